Before a local device reset, the user has to type "RESET " followed by the device id in 32-digit form. The reset class gives the UI no way to learn that text, or to check whether a reset can go ahead, without deleting things. The UI would have to parse the activation binding and repeat the channel and queue checks itself.

We want a read-only preview that runs the same checks, removes nothing, and reports the device, the channel, the exact confirmation text and whether a queue file exists.

Today `Reset` does everything in one pass. It refuses to run if `pendingOrUnresolvedOperations` is non-zero, and it resolves both paths. It requires the queue path to match the channel's offline queue, compared case-insensitively. It reads the binding, then checks the binding channel against `Release.Namespace` and the typed confirmation in one combined condition. Only after all that does it delete. The confirmation string is built inline as `$"RESET {activation.DeviceId:N}"` and never leaves the method. A caller that wants to show the user what to type must read and deserialise the binding file itself and format the id the same way. If it wants to warn early that a reset will be refused, it also has to copy the path and channel rules.

I want a `Preview` method that takes the same path and pending-count inputs as `Reset`, minus the confirmation. It applies the same gates and returns a small `LocalDeviceResetPlan` record with `DeviceId`, `Channel`, `RequiredConfirmation` and `OfflineQueueFilePresent`. To keep the two paths from drifting apart, I move the shared checks into a private `Validate` method. It returns the resolved binding path, the resolved queue path and the deserialised activation. The confirmation text moves into one private `ConfirmationFor` helper, used both to report the text and to compare it. Another way would be a `dryRun` flag on `Reset`. That changes a public signature and mixes "may I?" with "do it". A separate method leaves the current `Reset` call unchanged.

The order of checks and the exception codes must stay exactly as they are. `Validate` checks the pending count first, then the queue path, then the binding deserialisation. Last, it checks the channel, throwing "RESET_CONFIRMATION_REQUIRED" as the combined condition does now. `Reset` then checks the confirmation against `ConfirmationFor(activation.DeviceId)` and throws the same code on a mismatch. So a channel mismatch and a wrong confirmation still give the same code, in the same order as the old `||`. As a result, `Preview` also reports a foreign-channel binding as "RESET_CONFIRMATION_REQUIRED". That is a little odd for a method that takes no confirmation, but giving the same binding a different code on each path would be worse. The deletion sequence and the `false, false` flags in the result stay as they are.

Take a binding with device id 0f8fad5b-d9cb-469f-a165-70867728950e on the correct channel, no pending operations and a matching queue path. `Preview` returns that id and channel, `RequiredConfirmation` "RESET 0f8fad5bd9cb469fa16570867728950e", and `OfflineQueueFilePresent` true if the queue file exists. Nothing is deleted. Passing exactly that string to `Reset` deletes as before. Passing "RESET 0f8fad5b-d9cb-469f-a165-70867728950e", with hyphens, still throws "RESET_CONFIRMATION_REQUIRED", both before and after the change.

`Preview` is a snapshot. Between the preview and the reset, the pending count or the files can change. `Reset` therefore runs the full validation again and never trusts an earlier plan. A missing queue file is still allowed: preview reports it as false and reset skips the delete.

Tests should check the following. `Preview` leaves the binding, the queue file and all three stores untouched. It throws the same codes as `Reset` for a non-zero pending count and for a foreign queue path. Its `RequiredConfirmation`, when passed to `Reset`, succeeds. `Reset` with a binding from another channel still throws "RESET_CONFIRMATION_REQUIRED" even when the confirmation text is right.

@@ -13,6 +13,8 @@
 
 public sealed record LocalDeviceResetResult(Guid DeviceId, string Channel, bool CentralBusinessTruthChanged, bool LiveStateChanged);
 
+public sealed record LocalDeviceResetPlan(Guid DeviceId, string Channel, string RequiredConfirmation, bool OfflineQueueFilePresent);
+
 public sealed class SafeLocalDeviceReset
 {
     private IWindowsDeviceKeyStore Keys;
@@ -22,7 +24,35 @@
 
     public SafeLocalDeviceReset(IWindowsDeviceKeyStore keys, IDeviceCredentialStore credentials, WindowsOfflineDataKeyStore offlineKeys, PosReleaseIdentity release) { Keys = keys; Credentials = credentials; OfflineKeys = offlineKeys; Release = release; }
 
+    public LocalDeviceResetPlan Preview(string bindingPath, string offlineQueuePath, int pendingOrUnresolvedOperations)
+    {
+        // Runs the same checks as Reset, apart from the typed confirmation, and deletes nothing, so
+        // the caller can show what will be removed and the exact text the user has to type.
+        var (_, queue, activation) = Validate(bindingPath, offlineQueuePath, pendingOrUnresolvedOperations);
+        return new(activation.DeviceId, activation.Channel, ConfirmationFor(activation.DeviceId), File.Exists(queue));
+    }
+
     public LocalDeviceResetResult Reset(string bindingPath, string offlineQueuePath, int pendingOrUnresolvedOperations, string confirmation)
+    {
+        // The checks run again here, because anything reported by an earlier Preview may be stale.
+        var (binding, queue, activation) = Validate(bindingPath, offlineQueuePath, pendingOrUnresolvedOperations);
+        // The confirmation must match exactly. The device id is written in "N" format, which is 32
+        // hex digits with no hyphens, so the input looks like "RESET " followed by those digits.
+        if (confirmation != ConfirmationFor(activation.DeviceId)) throw new InvalidOperationException("RESET_CONFIRMATION_REQUIRED");
+
+        // The stores are emptied using ids read from the binding, and the binding file is deleted
+        // last.
+        Credentials.Delete(activation.CredentialId);
+        OfflineKeys.Delete(activation.DeviceId);
+        Keys.Delete(activation.KeyName);
+        // A missing queue file is allowed.
+        if (File.Exists(queue)) File.Delete(queue);
+        File.Delete(binding);
+        // Both change flags are literal false, because only local items were removed.
+        return new(activation.DeviceId, activation.Channel, false, false);
+    }
+
+    private (string Binding, string Queue, LocalDeviceActivationBinding Activation) Validate(string bindingPath, string offlineQueuePath, int pendingOrUnresolvedOperations)
     {
         // A non-zero count of pending or unresolved offline operations blocks the reset, so queued
         // work is never discarded.
@@ -35,19 +65,10 @@
         // other channel is refused.
         if (!string.Equals(queue, Path.GetFullPath(channel.OfflineQueue), StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("RESET_CHANNEL_PATH_MISMATCH");
         var activation = JsonSerializer.Deserialize<LocalDeviceActivationBinding>(File.ReadAllText(binding)) ?? throw new InvalidOperationException("ACTIVATION_BINDING_INVALID");
-        // The confirmation must match exactly. The device id is written in "N" format, which is 32
-        // hex digits with no hyphens, so the input looks like "RESET " followed by those digits.
-        if (!string.Equals(activation.Channel, Release.Namespace, StringComparison.Ordinal) || confirmation != $"RESET {activation.DeviceId:N}") throw new InvalidOperationException("RESET_CONFIRMATION_REQUIRED");
+        // A binding from another channel is refused with the same code as a wrong confirmation.
+        if (!string.Equals(activation.Channel, Release.Namespace, StringComparison.Ordinal)) throw new InvalidOperationException("RESET_CONFIRMATION_REQUIRED");
+        return (binding, queue, activation);
+    }
 
-        // The stores are emptied using ids read from the binding, and the binding file is deleted
-        // last.
-        Credentials.Delete(activation.CredentialId);
-        OfflineKeys.Delete(activation.DeviceId);
-        Keys.Delete(activation.KeyName);
-        // A missing queue file is allowed.
-        if (File.Exists(queue)) File.Delete(queue);
-        File.Delete(binding);
-        // Both change flags are literal false, because only local items were removed.
-        return new(activation.DeviceId, activation.Channel, false, false);
-    }
+    private static string ConfirmationFor(Guid deviceId) => $"RESET {deviceId:N}";
 }
